Buttons whose state images share one stem have to spell that stem out for every state: a caller passes "speaker_button", "speaker_button_hi" and "speaker_button_dim" in full. A typo in one of the repeats still compiles. Let callers of the concrete button factory give the shared name once, plus only the ending for the highlight and depressed images, either of which may be left out. Existing ways of creating buttons, and the shared factory interface, must stay as they are.

Create takes three separate media names and hands them unchanged to the ButtonSprite constructor, together with a new rectangle controller and the factory's services. Nothing in it relates the three names to each other. Yet in practice they usually are related: the audio player passes "speaker_button", "speaker_button_hi" and "speaker_button_dim", the grammar player passes "no" and "no_hi", and the login screen passes "Login_Submit", null and "Login_Submit_Down". The stem is typed up to three times, and a slip in one copy is just another string as far as the compiler is concerned.

I want a second way in that takes the stem once and an ending per state. The endings have to be arguments and not a fixed convention, because the program does not follow one: "_hi", "_dim", "_Down", "Selected" and "Hi" are all in use. Defaulting the highlight ending to "_hi" is tempting, but a button with no highlight image would then silently ask for one that probably does not exist. So both endings default to null, which matches how Create already treats an omitted name.

I give it its own name, CreateFromBaseName, and do not overload Create. Its parameters would be a media set, three strings and a parent, exactly the shape of Create, so an overload could not even be declared with that signature. Adding a mode flag to Create would make one string mean either a full name or an ending, which is the sort of confusion the remarks on CreateLocal already warn about. The new method builds the names and delegates to Create, so there is still one place where this kind of button is constructed, and each one still gets its own rectangle controller.

The one detail that matters is null against empty. In C#, concatenating "no" with null gives "no", so plain concatenation would turn a missing state into a request for the normal image. AppendSuffix therefore returns null for a null ending and concatenates otherwise. An empty ending then has a useful meaning of its own: that state uses the base image itself. With "speaker_button", "_hi" and "_dim", Create receives "speaker_button", "speaker_button_hi" and "speaker_button_dim", the same three strings the audio player writes by hand today. With "Login_Submit", null and "_Down", it receives "Login_Submit", null and "Login_Submit_Down".

The method sits on ButtonFactory only. Putting it on IButtonFactory would oblige every other implementer to supply it, and that is a wider change than this convenience deserves. Code that holds only the interface cannot reach it, so whether a given screen can switch over depends on the type through which it gets its factory, and that still has to be checked screen by screen. No current call has to move, since Create and CreateLocal keep their signatures and bodies. The header comment does need attention: it describes two ways of creating a button and says neither registers with the pause manager. The third goes through Create, so the same holds for it, and the wording should cover all of them.

A test should pin down the names that reach the sprite, probably through a stand-in media set that records what it is asked for. The cases worth having are both endings given, highlight omitted, depressed omitted, and an empty ending yielding the base name. The omitted cases matter most, because they are the ones simple concatenation gets wrong without any visible error. One more case should confirm that the parent sprite is passed through.

@@ -1,9 +1,10 @@
 /*
  * Builds ButtonSprite instances, each with its own new rectangle controller and this factory's
  * layout, flash, graphic, tween and state services. Create takes media names for the normal,
- * highlight and depressed states. CreateLocal pairs the normal and depressed media names with
- * resource paths and has no highlight state. Neither path registers the button with the pause
- * manager, unlike the animation factory.
+ * highlight and depressed states. CreateFromBaseName does the same for media names that share
+ * one base name and differ only in their ending. CreateLocal pairs the normal and depressed
+ * media names with resource paths and has no highlight state. None of them registers the button
+ * with the pause manager, unlike the animation factory.
  */
 using QuaviTix;
 using Imagine.Interface.Factory;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Creates a button whose media names share a base name, such as "no" and "no_hi". The base
+        /// name is the normal media name; each suffix is appended to it as given, separator included.
+        /// A null suffix leaves that state without a media name, and an empty one reuses the base name.
+        /// </summary>
+        public IButtonSprite CreateFromBaseName(IMediaSet mediaSet, string mediaBaseName, string highlightSuffix = null, string depressedSuffix = null, ISprite parentSprite = null)
+        {
+            return Create(mediaSet, mediaBaseName, AppendSuffix(mediaBaseName, highlightSuffix),
+                AppendSuffix(mediaBaseName, depressedSuffix), parentSprite);
+        }
+
+        /// <summary>
         /// Several string parameters sit next to each other, so swapping a media name and a
         /// resource path still compiles. Keep the order: normal name, normal path, depressed name,
         /// depressed path.
@@ -51,5 +63,13 @@
             return new ButtonSprite(mediaSet, mediaNameNormal, normalResourcePath, mediaNameDepressed,
                 depressedResourcePath, parent, RectangleControllerFactory.Create(), LayoutManager, FlashManager, GraphicFactory, TweenFactory, StateManager);
         }
+
+        /// <summary>
+        /// Plain concatenation would turn a null suffix into the base name, so null is kept as null.
+        /// </summary>
+        private static string AppendSuffix(string mediaBaseName, string suffix)
+        {
+            return suffix == null ? null : mediaBaseName + suffix;
+        }
     }
 }
